Saving a safety exchange while a GPS request is still running stores the "acquiring" text as its latitude, along with a blank longitude and accuracy. A failed request also wipes coordinates the form already held, and tapping the GPS button twice starts two requests that compete for the same fields.

Only one location request should run at a time, and it should be visible to bindings and stoppable by the user. Stopping, failing or saving mid-request should bring back the earlier coordinates, and saving should end the request. Deliberate stops should not raise the location alert.

The three location fields do two jobs today. Latitude, Longitude and Accuracy are what the form displays, and they are also what Save copies onto the exchange. AttachGPS uses them for a third purpose: once permission is granted it writes Resx.AppResources.TxtAcquiring into Latitude and empties the other two while it waits for the device. Nothing marks that text as temporary, so anything reading the fields in that window takes a progress message for a coordinate.

Save is exactly such a reader. It assigns Longitude, Latitude and Accuracy straight onto SafetyExchange. The page awaits Save from its own save handling, and nothing in AttachGPS or in that part of Save holds it back while a request is pending. The request has a ten-second timeout, so the window is long enough to hit simply by filling in the form and pressing save.

Take a form holding "51.5", "-0.12" and "8", where the user taps the GPS button again and then saves before an answer arrives. Under the present code the exchange receives the acquiring text as its latitude and empty strings for longitude and accuracy, so a good position is overwritten by nonsense. Under the new code Save first ends the request, the fields return to "51.5", "-0.12" and "8", and those are the values copied.

The failure path loses data in a similar way. GetCurrentLocation returns null on every failure, reading location.Latitude then throws, and the catch block sets all three fields to empty. With the same starting values, a retry indoors that times out leaves the form blank, although the user had a usable position a moment earlier. I want the alert to stay, because the user should know the retry failed, but the earlier reading should come back with it.

The third problem is overlap. Each call to GetCurrentLocation creates a new CancellationTokenSource and puts it in cts, but nothing cancels the old one, and AttachGPS has no check for a request already in progress. Two taps give two requests writing to the same fields, and the one that finishes last wins, even if it is the one that failed and clears a fix the other has just delivered.

All three come from the same gap: the view model has no notion of a request being in progress. So I add that state as IsAcquiringLocation, and remember the displayed reading just before the acquiring text replaces it. I could have Save compare Latitude with the resource text and skip it, but that ties correctness to a display string, does nothing for the lost reading, and still leaves the exchange without the coordinates it should have.

Another option is for Save to wait for the request. It would sometimes capture a fresh fix, but it could hold a save back for up to ten seconds with no sign of why, and the outcome would still be uncertain. Ending the request is predictable: what the form shows after the save is what was stored. The cost is that a fix about to arrive is dropped and the user has to ask again, which I accept, and which the task states openly.

The flag goes up before the permission check rather than when the acquiring text appears, because a second tap while the permission answer is pending would otherwise slip through. AddGps gets a can-execute condition on the flag, so a bound button probably greys out during a request. Command.Execute does not consult that condition by itself, so AttachGPS also returns early when the flag is set. A new CancelGps command has the opposite condition. The page still needs something bound to it before users can stop a request by hand, but saving and the single-request rule work without that.

Stopping needs care about order. StopLocationRequest cancels the token, restores the reading and clears the flag. The abandoned request then resumes at some later point, possibly after the user has started another. It therefore checks its own token after each awaited stage and leaves the fields alone if that token is cancelled. For the same reason the finally block lowers the flag only when its own source was not cancelled; otherwise an old request could unlock the button while a new one is still running.

A deliberate stop is also not a fault. Depending on the platform, a cancelled GetLocationAsync may return null or throw an OperationCanceledException, and today the latter would land in the general catch and be tracked. I catch it separately, filtered on the token being cancelled, so a cancellation the app did not ask for is still tracked as before. Either way the result is null, and the token check in AcquireLocation means neither the fields nor the alert are touched.

The permission rules must come through unchanged. A Denied answer keeps the earlier status, any other answer replaces it, and the alert appears for any final status other than Granted or Unknown. I move that logic into a small method and have AcquireLocation return whether the attempt ended without needing the alert. For instance, a first check of Unknown followed by Denied still ends silently, while Denied followed by Denied still shows the alert.

A form that never had a position is the other edge. Its fields may be null when the request begins, whereas a failure today leaves empty strings. Restoring goes through a null-coalescing step, so that case still ends with empty strings and Save stores the same thing it stores after a failed request now. The formatting of a successful reading, including the rounding of accuracy through Convert.ToInt32, stays as it is, because saved records already use it.

The held reading is cleared only after all three new values are assigned. If converting the accuracy throws after latitude and longitude are already written, the catch block puts back the complete earlier reading instead of leaving a mixture. Exchanges already saved with the acquiring text are not repaired: the text depends on the language in use at the time, so matching it on load would only work some of the time, and I would rather handle that separately if it matters.

Tests should pin down a save during a pending request storing the earlier coordinates, a failed retry restoring them and showing the alert once, and a cancelled request doing the first without the second. A further case should stop one request, start another, and let the first finish late, checking that IsAcquiringLocation stays true and the acquiring text remains. The static Geolocation and Permissions calls make this awkward to unit test as written, so some of it probably has to be checked on a device first.

@@ -6,7 +6,9 @@
  * rebuilds its saved behaviour choices, or applies configured defaults and a new Guid. Save copies
  * the properties back, adds or updates the exchange, then deletes and rewrites every behaviour row
  * for it. The commands check the form, then raise handler fields for the view to act on, and
- * AttachGPS fills the location fields from the device.
+ * AttachGPS fills the location fields from the device. Only one location request runs at a time.
+ * Until it succeeds, the reading it would replace is held, so that a failure, a cancel or a save
+ * puts that reading back in place of the acquiring text.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +70,23 @@
         private string _longitude;
         private string _accuracy;
         /// <summary>
-        /// Holds the token source of the latest location request. It is replaced on every call to
-        /// GetCurrentLocation.
+        /// Holds the token source of the latest location request. It is replaced each time
+        /// AttachGPS starts a request, and cancelled by StopLocationRequest.
         /// </summary>
         private CancellationTokenSource cts;
+        private bool _isAcquiringLocation;
+        /// <summary>
+        /// The reading that was on the form before the acquiring text replaced it. It is null
+        /// whenever the location fields hold real values.
+        /// </summary>
+        private GpsReading _readingBeforeRequest;
 
         private Command _saveCommand;
         private Command _createCloseCall;
         private Command _createBestPractice;
         private Command _attachImageCommand;
         private Command _addGps;
+        private Command _cancelGps;
         private readonly ISafetyExchangeController _seController;
         private readonly IConfigController _configController;
 
@@ -274,6 +283,24 @@
             }
         }
 
+        /// <summary>
+        /// True from the permission check until the location request succeeds, fails or is stopped.
+        /// AddGps is enabled only while this is false, and CancelGps only while it is true.
+        /// </summary>
+        public bool IsAcquiringLocation
+        {
+            get => _isAcquiringLocation;
+            private set
+            {
+                if (_isAcquiringLocation == value)
+                    return;
+                _isAcquiringLocation = value;
+                OnPropertyChanged();
+                AddGps.ChangeCanExecute();
+                CancelGps.ChangeCanExecute();
+            }
+        }
+
         public string Latitude
         {
             get => _latitude;
@@ -316,7 +343,8 @@
         public Command CreateCloseCall => _createCloseCall ??= new Command(LogCloseCall);
         public Command CreateBestPractice => _createBestPractice ??= new Command(LogBestPractice);
         public Command AttachImage => _attachImageCommand ??= new Command(AttachImageClicked);
-        public Command AddGps => _addGps ??= new Command(AttachGPS);
+        public Command AddGps => _addGps ??= new Command(AttachGPS, () => !IsAcquiringLocation);
+        public Command CancelGps => _cancelGps ??= new Command(StopLocationRequest, () => IsAcquiringLocation);
 
         #endregion
 
@@ -636,7 +664,8 @@
         /// <summary>
         /// Copies the bound properties onto the exchange, creating it first when none is loaded. It
         /// persists the exchange, then rewrites its behaviour rows. ConversationTime is not stored
-        /// on the exchange.
+        /// on the exchange. A location request that is still running is stopped, and the reading
+        /// from before it is saved.
         /// </summary>
         public async Task Save()
         {
@@ -656,6 +685,9 @@
             SafetyExchange.Guid = Guid;
             SafetyExchange.AccompaniedBy = AccompaniedBy;
 
+            // Must come before the location fields are read, because Latitude holds the acquiring
+            // text while a request is running.
+            StopLocationRequest();
             SafetyExchange.Longitude = Longitude;
             SafetyExchange.Latitude = Latitude;
             SafetyExchange.Accuracy = Accuracy;
@@ -908,11 +940,86 @@
         #region GPS
 
         /// <summary>
+        /// Runs one location request from the permission check to its result, and shows the alert
+        /// when it fails. A call made while a request is running does nothing.
+        /// </summary>
+        private async void AttachGPS()
+        {
+            // Command.Execute does not check CanExecute, so a second request is refused here too.
+            if (IsAcquiringLocation)
+                return;
+
+            var source = new CancellationTokenSource();
+            cts = source;
+            IsAcquiringLocation = true;
+
+            var showAlert = false;
+            try
+            {
+                showAlert = !await AcquireLocation(source.Token);
+            }
+            finally
+            {
+                // A stopped request has already cleared the flag, and a newer request may have set
+                // it again since then.
+                if (!source.IsCancellationRequested)
+                    IsAcquiringLocation = false;
+            }
+
+            if (showAlert)
+                await App.UserDialogs.AlertAsync(Resx.AppResources.TxtLocationServices, Resx.AppResources.TxtSystemInformation, Resx.AppResources.TxtClose);
+        }
+
+        /// <summary>
+        /// Fills the location fields from the device. Returns false when the user should see the
+        /// location alert. A stopped request returns true and leaves the fields alone, because
+        /// StopLocationRequest has already restored them.
+        /// </summary>
+        private async Task<bool> AcquireLocation(CancellationToken token)
+        {
+            var status = await GetLocationPermission();
+            if (token.IsCancellationRequested)
+                return true;
+
+            if (status != PermissionStatus.Granted)
+                return status == PermissionStatus.Unknown;
+
+            // Shows the acquiring text and clears the other two fields while the request is in
+            // progress. The values they replace are held until the new ones are complete.
+            _readingBeforeRequest = new GpsReading(Latitude, Longitude, Accuracy);
+            Latitude = Resx.AppResources.TxtAcquiring;
+            Longitude = string.Empty;
+            Accuracy = string.Empty;
+
+            try
+            {
+                // When GetCurrentLocation returns null without a stop, reading Latitude throws, so
+                // the catch block restores the earlier reading and asks for the alert.
+                var location = await GetCurrentLocation(token);
+                if (token.IsCancellationRequested)
+                    return true;
+
+                Latitude = location.Latitude.ToString();
+                Longitude = location.Longitude.ToString();
+                // Convert.ToInt32 rounds half to even, so an accuracy of 12.5 becomes "12" and
+                // 13.5 becomes "14".
+                Accuracy = Convert.ToInt32(location.Accuracy).ToString();
+                _readingBeforeRequest = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Error.Track(ex);
+                RestoreReading();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Asks for location permission only when it is not already granted. A Denied answer leaves
-        /// the earlier status, so the alert below is still shown unless that status was Unknown.
-        /// Any other answer replaces the status.
-        /// </summary>
-        private async void AttachGPS()
+        /// the earlier status, and any other answer replaces it.
+        /// </summary>
+        private static async Task<PermissionStatus> GetLocationPermission()
         {
             var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
             if (status != PermissionStatus.Granted)
@@ -923,54 +1030,70 @@
                     status = request;
             }
 
-            if (status == PermissionStatus.Granted)
-            {
-                // Shows the acquiring text and clears the other two fields while the request is in
-                // progress.
-                Latitude = Resx.AppResources.TxtAcquiring;
-                Longitude = string.Empty;
-                Accuracy = string.Empty;
-
-                try
-                {
-                    // When GetCurrentLocation returns null, reading Latitude throws, so the catch
-                    // block clears the fields and shows the alert.
-                    var location = await GetCurrentLocation();
-                    Latitude = location.Latitude.ToString();
-                    Longitude = location.Longitude.ToString();
-                    // Convert.ToInt32 rounds half to even, so an accuracy of 12.5 becomes "12" and
-                    // 13.5 becomes "14".
-                    Accuracy = Convert.ToInt32(location.Accuracy).ToString();
-                }
-                catch (Exception ex)
-                {
-                    Error.Track(ex);
-                    Latitude = string.Empty;
-                    Longitude = string.Empty;
-                    Accuracy = string.Empty;
-                    await App.UserDialogs.AlertAsync(Resx.AppResources.TxtLocationServices, Resx.AppResources.TxtSystemInformation, Resx.AppResources.TxtClose);
-                }
-            }
-
-            else if (status != PermissionStatus.Unknown)
-            {
-                await App.UserDialogs.AlertAsync(Resx.AppResources.TxtLocationServices, Resx.AppResources.TxtSystemInformation, Resx.AppResources.TxtClose);
-            }
+            return status;
+        }
+
+        /// <summary>
+        /// Ends the running location request, if there is one, and puts the earlier reading back.
+        /// </summary>
+        private void StopLocationRequest()
+        {
+            if (!IsAcquiringLocation)
+                return;
+
+            cts.Cancel();
+            RestoreReading();
+            IsAcquiringLocation = false;
+        }
+
+        /// <summary>
+        /// Does nothing when no reading is held. Fields that were never filled become empty
+        /// strings.
+        /// </summary>
+        private void RestoreReading()
+        {
+            if (_readingBeforeRequest == null)
+                return;
+
+            Latitude = _readingBeforeRequest.Latitude ?? string.Empty;
+            Longitude = _readingBeforeRequest.Longitude ?? string.Empty;
+            Accuracy = _readingBeforeRequest.Accuracy ?? string.Empty;
+            _readingBeforeRequest = null;
+        }
+
+        /// <summary>
+        /// The text of the three location fields at one moment.
+        /// </summary>
+        private sealed class GpsReading
+        {
+            public GpsReading(string latitude, string longitude, string accuracy)
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+                Accuracy = accuracy;
+            }
+
+            public string Latitude { get; }
+            public string Longitude { get; }
+            public string Accuracy { get; }
         }
 
         /// <summary>
         /// Requests a high-accuracy fix with a ten-second timeout. Each known failure type is
         /// tracked separately, and every failure returns null rather than throwing, which leaves
-        /// AttachGPS to handle the null.
-        /// </summary>
-        private async Task<Location> GetCurrentLocation()
+        /// AcquireLocation to handle the null. A stopped request also returns null, untracked.
+        /// </summary>
+        private async Task<Location> GetCurrentLocation(CancellationToken token)
         {
             try
             {
                 var request = new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(10));
-                cts = new CancellationTokenSource();
-                return await Geolocation.GetLocationAsync(request, cts.Token);
-
+                return await Geolocation.GetLocationAsync(request, token);
+
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopped on purpose by StopLocationRequest, so there is no failure to track.
             }
             catch (FeatureNotSupportedException fnsEx)
             {
